Several tests here rebuild the same scaffolding by hand. The mirror test spells out the full analysis call twice. Two archive tests each construct the "live" volume manager and its matching recorded identity. The tmpfs test mounts and unmounts through one helper that takes the program name as an optional string and picks its arguments by comparing that name. The cloud-folder test manages its temp folder and saved environment variable in a hand-written try/finally. Each test should state only what it is checking, with setup and teardown done once. Every existing assertion must stay as it is.

Most of the tests in this class are short, but a few carry plumbing that hides what they are about. In the mirror test, `c.AnalyzeAsync(profile, null, _ => { }, CancellationToken.None)` appears twice. The first call produces `a`. The second is buried inside an assertion, which has to be read closely to see that it re-analyses the same profile with the same no-op progress callback and no cancellation. If one of those arguments ever changes, both copies have to change together. Nothing in the code ties them to each other.

I want one definition per test for "analyse this profile the usual way". Putting a class-level helper in front of it would mean naming the analysis result type, and I would rather not guess at it. A local `var analyze = () => c.AnalyzeAsync(...)` gets its natural delegate type from the call, so the return type is inferred. It also captures `c` and `profile` exactly as the two call sites use them. Then `a` is `await analyze()`, and the "archive is never archived" check reads as `(await analyze()).Plan.Summary.ItemsToArchive`.

The second duplication is the "live" volume. `DeleteRunsRefusesAnythingButOneRunOnTheRecordedDrive` and `DeleteRunsLeavesAMountedDriveInsideARunAlone` both build `new ArchiveManager(Reporting("live"))` and pair it with a hand-built `VolumeIdentity` whose UUID is the string "live". Those two literals have to agree, or every case stops reaching the path checks and fails on the volume check instead. I give them one source: a static `OnLiveVolume()` that returns the manager, and a static readonly `Live` identity with `VolumeUuid = "live"`. `VolumeIdentity` already supports `with` elsewhere in the file (`recorded with { VolumeUuid = "1111-2222" }`), so it is a record. Sharing one immutable instance is safe.

For the theory, the recorded identity becomes `kind == "other-drive" ? Live with { VolumeUuid = "recorded" } : Live`. For kind "other-drive", the present line builds an identity whose only set property is `VolumeUuid = "recorded"`. The new line builds a copy of `Live`, where only `VolumeUuid` was set, with that property replaced by "recorded". The two values are the same. For the other three kinds both versions give an identity with `VolumeUuid = "live"`, matching the reporting file system, so the refusal still comes from the path checks. The expected strings are untouched, including the mismatch text built from "recorded" and "live". The comment above the call still describes what happens.

The mount helper is the most awkward spot. `Mount(string what, string where, string program = "mount")` serves two different commands. It checks `program == "mount"` to decide between `["-t", what, what, where]` and `[what, where]`. Unmounting is spelled `Mount("-l", mountPoint, "umount")`, so a flag is passed as the "what" and the real program comes in last as an optional argument. That call reads like a mount of something called "-l". Any program other than "mount" quietly gets the two-argument form.

I split this into three members. `Mount(type, where)` runs mount with `-t type type where`. `Unmount(where)` runs umount with `-l where`. Both call a small `RunToCompletion(program, params string[] arguments)` that keeps the existing body: start the process, wait for it, and assert a zero exit code. I do not call it `Run`, because `Run(string relativePath)` already exists. A params overload with that name would make single-string calls depend on overload resolution.

As a check, `Mount("tmpfs", mountPoint)` gives "mount" with -t, tmpfs, tmpfs and the mount point, as it does today. The finally block becomes `Unmount(mountPoint)`, which gives "umount" with -l and the mount point, again as today. `Process.Start(string, IEnumerable<string>)` takes the array directly, just as it took the collection expression before.

The comment that explained both command lines in one place moves next to the two helpers. The note about lazy unmount stays with `Unmount`, where it applies. The summary on the mount test still holds, because a nonzero exit still fails the test through the same assertion.

The cloud-folder test has its own scaffolding. It creates a temp root, saves `XDG_CONFIG_HOME`, and wraps the whole body in try/finally so it can restore the variable and delete the folder. The archive class handles its temp folder by implementing `IDisposable` and creating `_root` in a field initialiser. I give `CloudFolderTests` the same shape. `_root` comes from `Directory.CreateTempSubdirectory("alnerio-cloud-")`, and the saved config home is read in a field initialiser when the instance is built. `Dispose` restores the variable first and then deletes the folder, in the same order as the current finally block.

xUnit builds a fresh instance for each test and disposes it afterwards, even when an assertion throws, so the guarantee that the comment stated still holds. The comment moves next to the saved field. The collection attribute and the class summary stay, since the test still changes a process-wide variable and must not run in parallel.

The test body keeps every assertion and every line of setup, with `root` becoming `_root`. That covers the config file contents with the `[General]` entry and the `[Accounts]` entries. It covers the lookup of a subfolder resolving to the synced root, and the null result for the plain folder. It also covers the single "cloud-source" note from the analysis.

What I am not changing matters as much. No assertion is dropped or weakened, and no expected message or count changes. The mirror test still runs the two deletions in the same order, first the refused one and then the one on the overridden volume. `VolumeOfTmpIsRead`, the locator, validator and monitor tests are left alone because they carry no repeated scaffolding.

After this, the tests should pin down the same things as before. A lone session folder, a run outside the archive, and a run behind a link leading outside are each refused by path. A run whose recorded UUID differs from the live one fails the volume check. A mount inside a run survives while the run's own file goes. A Nextcloud-configured folder is recognised and noted.

@@ -11,6 +11,9 @@
 public sealed class ArchiveAndVolumeTests : IDisposable
 {
     private const string RunName = "2024-01-02-030405";
+
+    /// <summary>The recorded identity that matches the volume of <see cref="OnLiveVolume"/>.</summary>
+    private static readonly VolumeIdentity Live = new() { VolumeUuid = "live" };
     private readonly string _root = Directory.CreateTempSubdirectory("alnerio-archive-").FullName;
 
     public void Dispose() => Directory.Delete(_root, recursive: true);
@@ -31,6 +34,9 @@
     /// its path alone.
     /// </summary>
     private static ArchiveRun Run(string relativePath) => new(RelativePath.ParseOrThrow(relativePath), null, null, 0, 0, 0);
+
+    /// <summary>An archive manager on the real filesystem whose volume reports the UUID "live".</summary>
+    private static ArchiveManager OnLiveVolume() => new(Reporting("live"));
 
     // ---- archived runs
 
@@ -47,7 +53,9 @@
         File.WriteAllText(Path.Join(destination, "old", "gone.txt"), "gone!");
         var profile = new SyncProfile { Name = "Mirror", SourcePath = source, DestinationPath = destination, Mode = SyncMode.Mirror };
         var c = new SyncCoordinator(stagingRoot: "");
-        var a = await c.AnalyzeAsync(profile, null, _ => { }, CancellationToken.None);
+        // Every analysis of this profile reports no progress and cannot be cancelled.
+        var analyze = () => c.AnalyzeAsync(profile, null, _ => { }, CancellationToken.None);
+        var a = await analyze();
         // The confirmation acknowledges every concern and supplies the typed phrase, so the safety
         // gate lets the archiving mirror run proceed.
         var result = await c.ExecuteAsync(a, profile,
@@ -57,7 +65,7 @@
         Assert.False(Directory.Exists(Path.Join(destination, "old")));
 
         // The archive itself is never archived by the next run.
-        Assert.Equal(0, (await c.AnalyzeAsync(profile, null, _ => { }, CancellationToken.None)).Plan.Summary.ItemsToArchive);
+        Assert.Equal(0, (await analyze()).Plan.Summary.ItemsToArchive);
 
         var manager = new ArchiveManager(RealFileSystem.Shared);
         var overview = manager.Overview(destination);
@@ -117,8 +125,7 @@
             _ => $".AlneRio-Archive/{session}/{RunName}",
         };
         // The live UUID is "live". Only "other-drive" records a different one.
-        var report = new ArchiveManager(Reporting("live")).DeleteRuns(
-            [Run(path)], destination, new VolumeIdentity { VolumeUuid = kind == "other-drive" ? "recorded" : "live" });
+        var report = OnLiveVolume().DeleteRuns([Run(path)], destination, kind == "other-drive" ? Live with { VolumeUuid = "recorded" } : Live);
 
         var expected = kind switch
         {
@@ -148,7 +155,7 @@
         try
         {
             File.WriteAllText(Path.Join(mountPoint, "theirs.txt"), "theirs");
-            var report = new ArchiveManager(Reporting("live")).DeleteRuns([Run(run)], destination, new VolumeIdentity { VolumeUuid = "live" });
+            var report = OnLiveVolume().DeleteRuns([Run(run)], destination, Live);
 
             Assert.Equal(string.Format(Strings.Archive_RefusedOtherDrive, "mounted"), Assert.Single(report.Refusals));
             // The run's own file is removed. The mounted folder is refused by name, and its
@@ -156,14 +163,18 @@
             Assert.Equal(1, report.FilesRemoved);
             Assert.True(File.Exists(Path.Join(mountPoint, "theirs.txt")));
         }
-        finally { Mount("-l", mountPoint, "umount"); }
-    }
-
-    private static void Mount(string what, string where, string program = "mount")
-    {
-        // "mount -t tmpfs tmpfs <dir>" or "umount -l <dir>". A lazy unmount detaches even while
-        // the mount is busy.
-        using var process = Process.Start(program, program == "mount" ? ["-t", what, what, where] : [what, where]);
+        finally { Unmount(mountPoint); }
+    }
+
+    // "mount -t tmpfs tmpfs <dir>": the file system type doubles as the mount source.
+    private static void Mount(string type, string where) => RunToCompletion("mount", "-t", type, type, where);
+
+    // "umount -l <dir>". A lazy unmount detaches even while the mount is busy.
+    private static void Unmount(string where) => RunToCompletion("umount", "-l", where);
+
+    private static void RunToCompletion(string program, params string[] arguments)
+    {
+        using var process = Process.Start(program, arguments);
         process.WaitForExit();
         Assert.Equal(0, process.ExitCode);
     }
@@ -285,42 +296,42 @@
 
 /// <summary>Changes XDG_CONFIG_HOME for the process, so it runs alone.</summary>
 [Collection(nameof(CloudFolderTests))]
-public sealed class CloudFolderTests
+public sealed class CloudFolderTests : IDisposable
 {
+    private readonly string _root = Directory.CreateTempSubdirectory("alnerio-cloud-").FullName;
+
+    // The original value is restored in Dispose, even if an assertion fails.
+    private readonly string? _savedConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _savedConfigHome);
+        Directory.Delete(_root, recursive: true);
+    }
+
     [Fact]
     public async Task FolderInANextcloudConfigIsACloudFolderAndGetsNotes()
     {
-        var root = Directory.CreateTempSubdirectory("alnerio-cloud-").FullName;
-        // The original value is restored in finally, even if an assertion fails.
-        var saved = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-        try
-        {
-            var cloud = Directory.CreateDirectory(Path.Join(root, "Nextcloud", "Photos")).Parent!.FullName;
-            var plain = Directory.CreateDirectory(Path.Join(root, "plain")).FullName;
-            var config = Directory.CreateDirectory(Path.Join(root, "config", "Nextcloud")).FullName;
-            // The plain folder is listed outside [Accounts], and the test expects no cloud folder
-            // for it. Listed paths end with a slash while lookups do not.
-            File.WriteAllLines(Path.Join(config, "nextcloud.cfg"),
-            [
-                "[General]", $"0\\Folders\\2\\localPath={plain}/",
-                "[Accounts]", "0\\url=https://cloud.example.org", "0\\dav_user=alice", $"0\\Folders\\1\\localPath={cloud}/",
-            ]);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Join(root, "config"));
-
-            // A subfolder of the synced folder resolves to the synced root.
-            var found = RealFileSystem.Shared.CloudFolder(Path.Join(cloud, "Photos"));
-            Assert.Equal(("Nextcloud", "Nextcloud!alice@cloud.example.org", cloud), (found?.DisplayName, found?.SyncRootId, found?.RootPath));
-            Assert.Null(RealFileSystem.Shared.CloudFolder(plain));
-
-            var profile = new SyncProfile { Name = "Cloud", SourcePath = Path.Join(cloud, "Photos"), DestinationPath = plain, Mode = SyncMode.Update };
-            var analysis = await new SyncCoordinator(stagingRoot: "").AnalyzeAsync(profile, null, _ => { }, CancellationToken.None);
-            // A source inside a cloud folder gives the plan a "cloud-source" note.
-            Assert.Equal(["cloud-source"], analysis.Plan.CloudNotes().Select(note => note.Id));
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", saved);
-            Directory.Delete(root, recursive: true);
-        }
+        var cloud = Directory.CreateDirectory(Path.Join(_root, "Nextcloud", "Photos")).Parent!.FullName;
+        var plain = Directory.CreateDirectory(Path.Join(_root, "plain")).FullName;
+        var config = Directory.CreateDirectory(Path.Join(_root, "config", "Nextcloud")).FullName;
+        // The plain folder is listed outside [Accounts], and the test expects no cloud folder
+        // for it. Listed paths end with a slash while lookups do not.
+        File.WriteAllLines(Path.Join(config, "nextcloud.cfg"),
+        [
+            "[General]", $"0\\Folders\\2\\localPath={plain}/",
+            "[Accounts]", "0\\url=https://cloud.example.org", "0\\dav_user=alice", $"0\\Folders\\1\\localPath={cloud}/",
+        ]);
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Join(_root, "config"));
+
+        // A subfolder of the synced folder resolves to the synced root.
+        var found = RealFileSystem.Shared.CloudFolder(Path.Join(cloud, "Photos"));
+        Assert.Equal(("Nextcloud", "Nextcloud!alice@cloud.example.org", cloud), (found?.DisplayName, found?.SyncRootId, found?.RootPath));
+        Assert.Null(RealFileSystem.Shared.CloudFolder(plain));
+
+        var profile = new SyncProfile { Name = "Cloud", SourcePath = Path.Join(cloud, "Photos"), DestinationPath = plain, Mode = SyncMode.Update };
+        var analysis = await new SyncCoordinator(stagingRoot: "").AnalyzeAsync(profile, null, _ => { }, CancellationToken.None);
+        // A source inside a cloud folder gives the plan a "cloud-source" note.
+        Assert.Equal(["cloud-source"], analysis.Plan.CloudNotes().Select(note => note.Id));
     }
 }
